A web login sent to the agent can block its caller for up to five minutes, and a forwarded request for up to two. The caller cannot stop either wait, so a user who closes the window or drops the connection leaves a thread and an open pipe behind until the agent answers or time runs out.

Let callers of the web login and of request forwarding give up a wait early. Giving up must be distinguishable from an agent that does not respond. A request given up before it is sent should not reach the agent. Callers who do not use this keep today's behaviour.

The two long waits here are WebLogin, which passes five minutes to Request, and Forward, which passes two. Both durations make sense, since a person may have to answer something on the agent's side. What is missing is the other direction: neither method takes anything from its caller beyond the payload, so once the call is made the only ways out are a reply, a failure or the clock.

The cause sits in Request. It builds a CancellationTokenSource from the timeout alone and hands that token to Exchange, whose write and read already honour a token. So the plumbing for stopping an exchange exists, but only the timer can pull it. I want the caller's token to feed the same source, which means a linked source with CancelAfter for the time limit. Closing the pipe from outside would be the other route, but the pipe is a local of Exchange, and a closed pipe would surface as some I/O failure that says nothing about who ended the wait.

The catch in Request needs care. At present every OperationCanceledException becomes a TimeoutException saying "The agent does not respond", which is right while the timer is the only source. With a caller's token in play that translation would blame the agent for the user's decision. I therefore put a filtered catch first: if the caller's token is cancelled, a new OperationCanceledException goes out carrying that token. The exception from the exchange would probably carry the linked token, which a caller comparing tokens could not recognise. Should both happen almost together, the caller's decision wins, which is the more useful answer to someone who has already left.

Take a login where the agent stays silent and the user gives up after ten seconds. Under the present lines nothing can be passed in, so the call blocks for the full 300 seconds and ends in a TimeoutException. With a token cancelled at ten seconds, the read stops at about that moment, the pipe is disposed, and the caller gets an OperationCanceledException with its own token. The same silent agent and no token gives a TimeoutException after five minutes both before and after, because a default token never cancels.

Two moments before the message is sent matter as well. A token that is already cancelled should not open the pipe, so Request checks it first. A token cancelled during the connect, which is synchronous and limited to 300 ms, is not seen until the connect returns. I check once more after the connect and the owner check, so a request given up in that interval is never written. If the connect itself fails in that window, its own exception still reaches the caller; a 300 ms limit does not justify reworking the connect.

For the signatures, WebLogin gets an optional last parameter, and the host program's call with just the message compiles and behaves as it does now. Forward gets a second overload instead. It is internal and might be handed around as a delegate somewhere, and an optional parameter would break such a conversion, whereas a separate overload leaves the one-argument form exactly as it is. On Request the token is optional too, so the short lookups, which probably call it with only a message and a timeout, need no attention.

Giving up after the message has gone out does not undo anything on the agent's side. The pipe closes, but the agent may already have finished the login, or may keep asking the user until it notices. Whether it notices promptly depends on the server half and still has to be checked. I keep the promise in the summary to what the client controls: the wait ends.

Tests should run against a pipe server that accepts and never replies. One cancels in mid-wait and expects an OperationCanceledException whose token equals the one passed in, well before the limit. One passes an already cancelled token and asserts that the server sees no connection. Request is private and its limits are long, so the timeout translation is awkward to pin down through WebLogin or Forward; a lookup with its three seconds is the cheaper way to confirm that silence still ends as a timeout.

@@ -78,15 +78,18 @@
     }
 
     /// <summary>
-    /// The login JSON answered by the agent, or null when it refused.
-    /// </summary>
-    public static byte[] WebLogin(byte[] json)
+    /// The login JSON answered by the agent, or null when it refused. A
+    /// caller that gives up the wait through the token gets an
+    /// OperationCanceledException.
+    /// </summary>
+    public static byte[] WebLogin(byte[] json, CancellationToken ct = default)
     {
         var agent = new AgentClient(AgentPipeServer.DefaultName, true);
-        // Waits up to five minutes, against three seconds for a lookup. Failures here are not
-        // caught and reach the caller.
+        // Waits up to five minutes, against three seconds for a lookup, unless the caller gives up
+        // first. Failures here are not caught and reach the caller.
         byte[] reply = agent.Request(new WireWriter(AgentMessage.Extension)
-            .Bytes(Encoding.ASCII.GetBytes(AgentMessage.WebLogin)).Bytes(json).ToArray(), TimeSpan.FromMinutes(5));
+            .Bytes(Encoding.ASCII.GetBytes(AgentMessage.WebLogin)).Bytes(json).ToArray(),
+            TimeSpan.FromMinutes(5), ct);
         // Any first byte other than Success counts as a refusal.
         return reply[0] == AgentMessage.Success
             ? new WireReader(reply.AsSpan(1)).Bytes() : null;
@@ -114,15 +117,26 @@
         return keys;
     }
 
-    /// <summary>An exchange that runs out of time is reported as a timeout.</summary>
-    private byte[] Request(byte[] message, TimeSpan timeout)
-    {
-        // Covers the write and the read. Connecting has its own 300 ms limit and throws a
-        // TimeoutException itself.
-        using var waiter = new CancellationTokenSource(timeout);
+    /// <summary>
+    /// An exchange that runs out of time is reported as a timeout, one that
+    /// the caller gives up as a cancellation with the caller's own token.
+    /// </summary>
+    private byte[] Request(byte[] message, TimeSpan timeout, CancellationToken ct = default)
+    {
+        // Given up beforehand, the agent is not even connected to.
+        ct.ThrowIfCancellationRequested();
+        // Covers the write and the read, and follows the caller's token as well. Connecting has
+        // its own 300 ms limit and throws a TimeoutException itself.
+        using var waiter = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        waiter.CancelAfter(timeout);
         try
         {
             return Exchange(message, waiter.Token);
+        }
+        catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+        {
+            // The caller does not know the linked token, so the exception carries the caller's.
+            throw new OperationCanceledException("The wait for the agent was given up", ex, ct);
         }
         catch (OperationCanceledException ex)
         {
@@ -139,6 +153,8 @@
         pipe.Connect(300);
         if (!_ownerOnly && OperatingSystem.IsWindows())
             CheckOwner(pipe);
+        // Connecting does not watch the token. Given up meanwhile, the message is not sent.
+        ct.ThrowIfCancellationRequested();
         // Runs on the thread pool and is waited for, so the method stays synchronous while the
         // token can stop a stuck write or read. A null read means the pipe closed before a full
         // reply.
@@ -164,7 +180,14 @@
             throw new UnauthorizedAccessException("The agent belongs to another user");
     }
 
-    internal byte[] Forward(byte[] request) => Request(request, TimeSpan.FromMinutes(2));
+    internal byte[] Forward(byte[] request) => Forward(request, CancellationToken.None);
+
+    /// <summary>
+    /// The agent's reply to a request passed on as it is. The token gives up
+    /// the wait before its two minutes are over.
+    /// </summary>
+    internal byte[] Forward(byte[] request, CancellationToken ct) =>
+        Request(request, TimeSpan.FromMinutes(2), ct);
 
     private byte[] Sign(byte[] blob, byte[] data, uint flags)
     {
